Switching the invoicing report between its bill view and its per-item view goes wrong if the checkbox is changed again, or the user carries on working, before the load has finished. A late load can bring back the view the user has just left. Until the load completes, the print target and the bill that opens follow the checkbox, not the rows on screen. The visible grid, active grid, print target and opened bill should always agree, with the last checkbox state deciding the outcome. The print target should therefore move only when the view does.

The checkbox handler treats switching views as one action, but it is really two: a load starts, and some time later a callback swaps the grids. The callback form of `Pager.Refresh` suggests that the load is asynchronous, so the user can probably act in between. Nothing in the present callbacks asks whether the checkbox still says what it said when the load began.

Take `grid2` already initialized and a user who ticks the box and unticks it straight away. Two loads are now under way, one for `grid2` and one for `grid`. If the `grid` load finishes first, its callback shows `grid` and makes it active. Then the `grid2` callback runs unconditionally: `grid2` becomes visible, `grid` is hidden, and the field and `mGridOperation` point at `grid2`. The checkbox is unticked and the print target is "grid", so the screen shows one grid and printing uses the other.

The very first tick has a variant of this that does not depend on the order of replies. When `grid2` is not initialized, the handler shows it and subscribes `grid2_Loaded`. Unticking does not withdraw that subscription, so when the event fires, the load still runs and its callback still puts `grid2` on screen. Ticking twice before the event also subscribes twice, which means two loads for one view.

That first load also takes its parameters from `Tag`, filled at the moment of the tick. If `queryParams` is replaced before the event fires, the grid loads an older query. Reading `queryParams` when the load actually starts removes that gap, and `Tag` is then no longer needed. I keep a null check, because the present type test on `Tag` also skips the load when there are no parameters.

The print target has a timing problem of its own. In the initialized case the handler sets `OldGrid` and `CarpaGrid` right after starting the load, while the visible grid changes only in the callback. The comment beside it says these names have to match the grid that is showing, and during the load they do not. If a load never reaches its callback, the mismatch simply stays.

Opening a bill shares that window. Both the view button and a click on the number column choose the grid by the checkbox. With the box just ticked and the bill rows still on screen, the clicked row belongs to `grid`, yet `ViewBill` receives `grid2`. That grid probably has either no selection, in which case nothing opens, or one left over from an earlier visit, in which case the wrong bill opens.

I want one place that performs the whole switch and one rule for when it may run. `CheckIsGather` already sets visibility for both directions, so it is the natural home for the rest: the `grid` field, `mGridOperation` and the print target. A small method, `FinishGridSwitch`, compares the direction a load was started for with the checkbox as it stands, and calls `CheckIsGather` only when they agree. All three callbacks go through it.

A request counter that lets only the newest load act would also work, but it is more than this needs. There are only two directions, and the checkbox already records which one the user wants. If someone ticks, unticks and ticks again, both `grid2` callbacks may run the switch, and the second finds everything in place. Disabling the checkbox during a load is simpler still, but it would leave the box stuck whenever a callback fails to arrive.

With the new code, the first example ends differently. The `grid` callback finds the box unticked, matching its `false`, and confirms `grid`. The late `grid2` callback carries `true`, sees `IsChecked` as false and returns. `grid` stays visible and active, and `OldGrid` is still "grid", because the tick no longer touches it before the switch happens.

For the uninitialized case I do not cancel the waiting load when the box is unticked. Its callback also calls `SetColumnsDesignVisible`, and the path for an initialized `grid2` does not, so cancelling could leave columns hidden on a later tick. The load therefore still runs in the background and reveals the columns, but it cannot change the view. Unsubscribing just before subscribing keeps it to a single handler however often the box is ticked.

`CheckIsGather` now does more, so two details matter. It returns early when the requested grid is already the active one, so repeated calls do not call `SetActiveGrid` again; other code that calls it, probably the query paths, gets the complete switch at the same moment it gets the visibility. It also no longer disables `grid2` when hiding it. The next tick starts a load while that grid is still hidden, and I would rather not find out how a disabled grid's pager behaves.

Bill opening then follows the active grid instead of the checkbox. `ViewActiveBill` tests whether the `grid` field is `Form.grid2` and passes the matching form grid to `ViewBill`, for the button and the cell click alike. In the example of clicking a bill number just after ticking, the field is still `Form.grid`, so the clicked row's own bill is the one used.

Cell rendering has the same mix-up on a smaller scale. It colours the sender but looks up the number column on the `grid` field, which may still be the other grid while `grid2` draws its fresh rows. Looking the column up on the sender makes the two agree whatever the state of the switch. One thing I leave alone is the print title: it is set when the per-item view takes over and is not reset in this handler on the way back, and that is a separate question from which grid is in charge.

Tests should hold back the load callbacks and release them in a chosen order. Tick then untick, with the `grid2` reply last, must end with `grid` visible, active and named as the print target. Untick then tick, with the `grid` reply last, must end with `grid2` in all three. Ticking twice before the `Loaded` event should give one load from that event, using the parameters current at that time. A number click during a pending tick should pass `Form.grid` to `ViewBill`, and an ordinary, unhurried switch should end as it does today.

@@ -5,6 +5,7 @@
  * refresh path reloads whichever grid the checkbox selects, using the shared queryParams. Toggling
  * the checkbox swaps grid visibility, repoints the grid field, mGridOperation and the print
  * target, and defers grid2's first load until its Loaded event if it is not initialized yet.
+ * A load that finishes after the checkbox has changed again does not switch the grids.
  * Clicking the bill number or the view button opens the bill through the row's vchcode and
  * vchtype.
  */
@@ -86,23 +87,23 @@
 
 
         /// <summary>
-        /// Handles the deferred first load of grid2: the params parked in Tag are refreshed, and
-        /// the callback shows grid2, hides grid and reveals its columns.
+        /// Handles the deferred first load of grid2 with the queryParams current at that moment.
+        /// The callback reveals its columns, and shows grid2 only if the checkbox is still ticked.
         /// </summary>
         private void grid2_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Form.grid2.Tag is IHashObject)
-            {
-                Form.grid2.Pager.Refresh((IHashObject)Form.grid2.Tag, () =>
-                                                                          {
-                                                                              Form.grid2.IsVisible = true;
-                                                                              Form.grid.IsVisible = false;
-                                                                              SetColumnsDesignVisible(Form.grid2, true);
-                                                                              SetReportField();
-                                                                          });
-            }
-            // Unsubscribes whether or not Tag held params, so each subscription fires this handler
-            // once.
+            IHashObject gridpager = queryParams;
+            if (gridpager != null)
+            {
+                Form.grid2.Pager.Refresh(gridpager, () =>
+                                                        {
+                                                            FinishGridSwitch(true);
+                                                            SetColumnsDesignVisible(Form.grid2, true);
+                                                            SetReportField();
+                                                        });
+            }
+            // Unsubscribes whether or not there were params, so each subscription fires this
+            // handler once.
             Form.grid2.Loaded -= grid2_Loaded;
         }
 
@@ -128,68 +129,86 @@
 
             if (Form.ckbCollectPType.IsChecked)
             {
-                // If grid2 is already initialized, it is refreshed now and the visibility and
-                // active-grid switch wait for the refresh callback.
+                // If grid2 is already initialized, it is refreshed now and the whole switch waits
+                // for the refresh callback.
                 if (Form.grid2.IsInitialized)
                 {
                     Form.grid2.Pager.Refresh(gridpager, () =>
                                                             {
-                                                                Form.grid2.IsVisible = true;
-                                                                Form.grid.IsVisible = false;
+                                                                FinishGridSwitch(true);
                                                                 SetReportField();
-                                                                grid = Form.grid2;
-                                                                mGridOperation.SetActiveGrid(Form.grid2);
                                                             });
                 }
                 else
                 {
-                    // Otherwise grid2 is shown at once, its params go into Tag, and grid2_Loaded
-                    // performs the refresh once the grid has loaded.
-                    Form.grid2.IsVisible = true;
-                    Form.grid.IsVisible = false;
-                    Form.grid2.Tag = gridpager;
+                    // Otherwise grid2 is shown at once, and grid2_Loaded performs the refresh once
+                    // the grid has loaded. Unsubscribing first keeps repeated ticks to one load.
+                    CheckIsGather(true);
+                    Form.grid2.Loaded -= grid2_Loaded;
                     Form.grid2.Loaded += grid2_Loaded;
-                    //切换后，更改功能操作对象
-                    grid = Form.grid2;
-                    mGridOperation.SetActiveGrid(Form.grid2);
                 }
-                // The print action finds its grid by name, so OldGrid and CarpaGrid have to match
-                // the grid that is showing.
-                Form.printAction.OldGrid = "grid2";
-                Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-                Form.printAction.CMReportName = "采购开票付款明细账(按存货显示)";
             }
             else
             {
                 // Switching back always refreshes grid, and only after that are grid2 hidden and
                 // the active grid reset.
-                Form.grid.Pager.Refresh(gridpager, () =>
-                    {
-                        Form.grid2.IsVisible = false;
-                        Form.grid.IsVisible = true;
-                        //切换后，更改功能操作对象
-                        grid = Form.grid;
-                        mGridOperation.SetActiveGrid(Form.grid);
-                    });
-                Form.printAction.OldGrid = "grid";
-                Form.printAction.CarpaGrid = Form.printAction.OldGrid;
-            }
-
-        }
-        /// <summary>
-        /// gather true shows and enables grid2 and hides grid; false does the reverse. The grid
-        /// field and mGridOperation are left unchanged.
+                Form.grid.Pager.Refresh(gridpager, () => FinishGridSwitch(false));
+            }
+
+        }
+        /// <summary>
+        /// Completes a switch once its load has finished. If the checkbox has changed since the
+        /// load was started, the result is out of date and the grids stay as they are.
+        /// </summary>
+        private void FinishGridSwitch(bool gather)
+        {
+            if (Form.ckbCollectPType.IsChecked != gather) return;
+            CheckIsGather(gather);
+        }
+        /// <summary>
+        /// gather true shows and enables grid2 and hides grid; false shows grid and hides grid2.
+        /// The grid field, mGridOperation and the print target follow the grid that is showing.
         /// </summary>
         private void CheckIsGather(bool gather)
         {
             this.Form.grid.IsVisible = !gather;
-            this.Form.grid2.IsEnabled = gather;
+            // grid2 is not disabled when hidden, because its next refresh starts before it shows.
+            if (gather) this.Form.grid2.IsEnabled = true;
             this.Form.grid2.IsVisible = gather;
+
+            // The requested grid is already the active one, so nothing has to be repointed.
+            if (ReferenceEquals(grid, Form.grid2) == gather) return;
+
+            //切换后，更改功能操作对象
+            if (gather)
+            {
+                grid = Form.grid2;
+                mGridOperation.SetActiveGrid(Form.grid2);
+                Form.printAction.CMReportName = "采购开票付款明细账(按存货显示)";
+            }
+            else
+            {
+                grid = Form.grid;
+                mGridOperation.SetActiveGrid(Form.grid);
+            }
+            // The print action finds its grid by name, so OldGrid and CarpaGrid have to match
+            // the grid that is showing.
+            Form.printAction.OldGrid = gather ? "grid2" : "grid";
+            Form.printAction.CarpaGrid = Form.printAction.OldGrid;
         }
         #region 双击事件
         internal void DoViewBillClick(object sender, EventArgs e)
         {
-            if (Form.ckbCollectPType.IsChecked) ViewBill(Form.grid2);
+            ViewActiveBill();
+        }
+
+        /// <summary>
+        /// Opens the bill of the active grid's selected row. The checkbox is not used here, because
+        /// it changes before the grids do while a load is still running.
+        /// </summary>
+        private void ViewActiveBill()
+        {
+            if (ReferenceEquals(grid, Form.grid2)) ViewBill(Form.grid2);
             else ViewBill(Form.grid);
         }
         #endregion
@@ -257,7 +276,9 @@
         //设置单元格颜色
         internal void DoCellRendering(object sender, EventArgs e)
         {
-            (sender as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid).SetColumnTextColorAndCursor(grid.FindColumn("number"), "Blue", System.Windows.Input.Cursors.Hand);
+            // The column comes from the grid being drawn, which may not be the active one yet.
+            var renderingGrid = sender as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid;
+            renderingGrid.SetColumnTextColorAndCursor(renderingGrid.FindColumn("number"), "Blue", System.Windows.Input.Cursors.Hand);
         }
 
         //判断单元格点击类型
@@ -269,14 +290,7 @@
             // The column name is compared in lower case, so "Number" also opens the bill.
             if (columnName.ToLower().Equals("number"))
             {
-                if (Form.ckbCollectPType.IsChecked)
-                {
-                    ViewBill(Form.grid2);
-                }
-                else
-                {
-                    ViewBill(Form.grid);
-                }
+                ViewActiveBill();
             }
         }
 
